A trend axis can be marked as automatic, but the flag has no range behind it. The axis holds only the entered minimum and maximum, so a new axis stands at 0 to 100 whatever is plotted, and a trend running in the hundreds falls outside it.

An automatic axis should be able to take the plotted values and report a tidy range that encloses them, coping with flat trends and gaps in the data. The entered limits must survive untouched, so that switching automatic off brings them back, and exported settings must stay as they are.

The axis carries three settings that belong together: Auto, Min and Max. All three are plain properties with a getter and a setter, and nothing ties them to each other. The public constructor sets Auto to true and Max to DefaultLeftYAxisMaxValue, which is 100.0, and leaves Min at 0. So an axis that claims to range itself really offers a fixed 0 to 100 until somebody assigns other numbers. Plot builds its "Left" and "Right" axes with that same constructor, so both start in this state.

Take a trend whose values run from 310 to 365. On a fresh axis Auto is true, Min reads 0 and Max reads 100, and every point lies above the top. Whoever draws the plot has to ignore the limits and work out a range alone. If more than one consumer does that, they will probably disagree on padding and rounding. The axis owns the flag, so the rule for what automatic means should live beside it.

The first design question is where the computed range goes. The cheap answer is to write it into Min and Max. I reject that, because those two are also the limits a user enters. Overwriting them would lose the entered range the first time data arrives, and switching Auto off would then leave the axis at whatever the last trend happened to need. They are also what GetAxisDoubles hands out under the keys SetAxis reads, so computed numbers would leak into exported settings.

So I keep the fitted range in two private nullable fields and add two read-only properties, DisplayMin and DisplayMax, that choose. When Auto is true and a fitted value exists they return it; otherwise they return Min or Max. Before any fit, a new axis therefore still shows 0 and 100. Min, Max and Auto keep their present meaning, and code that reads them directly gets the same answers as before.

FitToValues takes the plotted values and records the range whether or not Auto is on. Making the method do nothing when Auto is off sounds tidy, but then turning the flag on would show a stale range, or none, until the next fit. Since the choice is made when the range is read, the flag takes effect at once in either direction and the fit needs no knowledge of it.

Raw extremes make poor axis ends, so I round outward to a multiple of a readable step. The span is divided by five and the result raised to the nearest 1, 2, 5 or 10 times a power of ten. For 310 to 365 the span is 55, a fifth of it is 11, and the step becomes 20. The lower end is floored to 300 and the upper end is raised to 380. DisplayMin and DisplayMax then read 300 and 380, while Min and Max still read 0 and 100.

A flat trend needs care, because its span is zero and the step would have no logarithm to work from. I widen it by a tenth of its magnitude on each side before rounding. A constant 250 becomes 225 to 275, the step is 10, and the shown range is 220 to 280. A trend that sits at exactly zero has no magnitude to scale by, so it is opened by 1 each way and ends up at -1 to 1.

Almost flat is as awkward as flat. A settled simulation can wobble in the last few digits, and fitting to that would blow rounding noise up to the full height of the plot. It would also push the division by the step towards the limit of what a double can resolve. I therefore treat a span of at most one billionth of the largest magnitude as flat. The same comparison covers the exact case, including all zeros, so there is one branch instead of two.

Gaps are the other practical matter. A trend may well contain NaN where no value was available, and one NaN passed through Math.Min or Math.Max would poison the whole result. Infinities would do similar damage to the span. Both are skipped. If nothing finite remains, or the sequence is empty, the fitted range is cleared, and the axis falls back to Min and Max instead of keeping a range from data that is no longer there.

Copies need one more step. The copying constructor takes Auto, Min, Max and Flipped from the source, and a copy that left out the fitted range would show 0 to 100 while the axis it came from shows 300 to 380. I carry both fields over. Flipped stays out of the calculation altogether: DisplayMin is the lower end of a fitted range either way, and the direction of drawing remains a matter for whoever renders the axis.

The exported dictionaries stay exactly as they are. Adding the fitted range to GetAxisDoubles would be tempting for a client, but those entries use the keys SetAxis reads and may well be stored or sent on, so new entries or altered numbers there could surprise a reader. I put a comment at that spot saying that the entered limits are meant. The consequence is that a restored axis shows its entered limits until it is fitted again, which seems right for something derived from data.

Nothing calls the new method yet, so the plot looks the same until its data side passes values in. That wiring belongs wherever the series are gathered, and the caller has to decide which series belong to which axis. I also still have to check whether anything enumerates the public properties of simulation objects by reflection, since DisplayMin and DisplayMax would then turn up there; being read-only, they can at least not be assigned by accident.

Tests should pin the untouched axis at 0 and 100, the 310 to 365 example at 300 and 380, and a constant 250 at 220 and 280. Others should fit a sequence with NaN among good values, then one with only NaN, and expect the fallback. One should enter limits of -5 and 5, fit data, and switch Auto both ways to see each range appear, with the exported doubles still -5 and 5. A copy of a fitted axis should report the same shown range. Most steps below one cannot be represented exactly, so comparisons there need a small tolerance.

@@ -4,6 +4,8 @@
  * keyed by property name. GetAxisStrings, GetAxisDoubles and GetAxisBools export them under the
  * same keys SetAxis reads, except for AxisName. CopyItem builds a copy through the internal
  * constructor, and Accept hands the axis to visitors.
+ * FitToValues derives an automatic range from the plotted values. DisplayMin and DisplayMax give
+ * that range while Auto is set, and the entered Min and Max otherwise.
  */
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.Shared;
@@ -20,6 +22,17 @@
     public class TrendAxis : SimObject, IPlotAxis
     {
         private const double DefaultLeftYAxisMaxValue = 100.0;
+        // A fitted range is divided into about this many steps when its ends are rounded.
+        private const double FittedRangeSteps = 5.0;
+        // A span at or below this fraction of the largest magnitude counts as a flat trend.
+        private const double FlatTrendTolerance = 1e-9;
+        // Share of its magnitude by which a flat trend is widened on each side.
+        private const double FlatTrendMargin = 0.1;
+
+        // The range found by FitToValues. Both are null while there is nothing to fit to.
+        private double? fittedMin;
+        private double? fittedMax;
+
         public TrendAxis(ISimObject owner, string axisName)
             : base(owner, axisName, ItemTypes.PlotAxis)
         {
@@ -27,7 +40,8 @@
             // separately.
             AxisName = axisName;
             Auto = true;
-            // A new axis is auto-ranged with a maximum of 100 and the minimum left at 0.
+            // A new axis is auto-ranged with a maximum of 100 and the minimum left at 0. It shows
+            // these limits until FitToValues has found a range.
             Max = DefaultLeftYAxisMaxValue;
         }
 
@@ -47,6 +61,9 @@
             Min = source.Min;
             Max = source.Max;
             Flipped = source.Flipped;
+            // The fitted range goes along, so that the copy shows the same range as the source.
+            fittedMin = source.fittedMin;
+            fittedMax = source.fittedMax;
         }
 
         /// <summary>
@@ -60,6 +77,18 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public bool Flipped { get; set; }
+
+        /// <summary>
+        /// Lower end of the range to show: the fitted one while Auto is set and values have been
+        /// fitted, otherwise Min.
+        /// </summary>
+        public double DisplayMin { get { return Auto && fittedMin.HasValue ? fittedMin.Value : Min; } }
+
+        /// <summary>
+        /// Upper end of the range to show, chosen in the same way as DisplayMin.
+        /// </summary>
+        public double DisplayMax { get { return Auto && fittedMax.HasValue ? fittedMax.Value : Max; } }
+
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
             return new TrendAxis(parent, newName, this);
@@ -100,6 +129,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds a rounded range that encloses the plotted values. Min and Max are left alone, and
+        /// the range is kept even while Auto is off, ready for when it is switched on.
+        /// </summary>
+        public void FitToValues(IEnumerable<double> values)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            bool found = false;
+            foreach (double value in values)
+            {
+                // Gaps in a trend must not spoil the range of the remaining values.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                low = Math.Min(low, value);
+                high = Math.Max(high, value);
+                found = true;
+            }
+            if (!found)
+            {
+                fittedMin = null;
+                fittedMax = null;
+                return;
+            }
+
+            double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+            if (high - low <= magnitude * FlatTrendTolerance)
+            {
+                double margin = magnitude > 0.0 ? magnitude * FlatTrendMargin : 1.0;
+                low -= margin;
+                high += margin;
+            }
+
+            double step = RoundUpStep((high - low) / FittedRangeSteps);
+            fittedMin = Math.Floor(low / step) * step;
+            fittedMax = Math.Ceiling(high / step) * step;
+        }
+
+        /// <summary>
+        /// Raises a positive step to the nearest 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double RoundUpStep(double step)
+        {
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(step)));
+            double multiple = step / power;
+            if (multiple <= 1.0) return power;
+            if (multiple <= 2.0) return 2.0 * power;
+            if (multiple <= 5.0) return 5.0 * power;
+            return 10.0 * power;
+        }
+
         public Dictionary<string,string> GetAxisStrings()
         {
             // AxisName is not exported. AxisTitle is null here until SetAxis or a copy assigns it,
@@ -112,6 +194,8 @@
         public Dictionary<string, double> GetAxisDoubles()
         {
             // Flipped is settable through SetAxis and is exported with the flags in GetAxisBools.
+            // Min and Max are the entered limits. The fitted range is derived from the plotted
+            // values and is not exported.
             return new Dictionary<string, double>()
             {
                 {"Max", Max},
